The service login dialog accepts usernames that can never work. Only an empty username is refused, so a name that is just spaces, one with stray spaces around it, or a malformed one such as "DOMAIN\" or "\name" goes straight to the service account change. It then fails with the generic error. When input is refused, one combined message blames either the username or the passwords, and it does not say which. The dialog should catch these cases itself, name the actual problem, and put the cursor back in the field that needs fixing.

Today buttonSave_Click reads textBoxUsername.Text and textBoxPassword.Text as they are. For another account it runs two checks, folded into one bool: the username must not be null or empty, and the password must equal textBoxPassword2.Text. When either check fails, one MessageBox says "Either the username is invalid or the passwords do not match. Please try again." Control then falls through to the re-enable at the end of the handler. When both checks pass, the strings go straight to conn.ChangeServiioServiceAccount.

The username check is therefore a length check and nothing more. The value "   " passes it, and so do " Administrator ", "DOMAIN\", "\Administrator" and "a\b\c". None of these names an account Windows can log a service in as. Each one gets past the dialog's own validation, reaches the service change, and probably fails there. The user then sees the second, even vaguer message, "An error was encountered trying to change the service login account." The account change call also costs time before that message appears. The user learns nothing about what to correct.

The combined message is the second weakness. It forces the user to work out which half of the condition failed. Nothing moves the caret either. After the message the form is enabled again, but focus stays wherever it was, usually on the OK button.

I want three outcomes. Obvious shape errors in the username are caught before any service call. Each refusal gets a message that names its own problem. The offending text box is focused with its contents selected, so the user can retype at once. The LocalSystem path must not change at all: it still sends two empty strings, whatever the boxes hold.

First I trim the username when I read it. Leading and trailing spaces are never part of a Windows account name, and a user who pastes " Administrator " clearly means "Administrator". With the present lines, " Administrator " with matching passwords is handed to ChangeServiioServiceAccount with its spaces. With the new lines the call receives "Administrator". The password stays exactly as typed, because spaces in a password are significant. The ordinal, case-sensitive comparison against the confirmation box also stays, along with its comment.

The username rules go into one small static helper. It takes the trimmed name and returns either a message for the first problem it finds or null. Keeping the rules there keeps the handler readable, and the rules can be tested without a form. The checks run in this order. An empty name gets a prompt to enter one. More than one backslash is refused. A backslash in the first position means the domain is missing, and the message points to ".\name" for a local account. A backslash in the last position means the account name is missing. Any of the characters " / [ ] : ; | = , + * ? < > anywhere in the name is refused; I keep these in a static char array next to the other fields. The account part, after any backslash, must not consist only of periods and spaces. A name with '@' is left alone, because user principal names legitimately contain one.

I considered something more ambitious: rewriting a bare name such as "Administrator" into ".\Administrator", since service logins often want a qualified name. That guesses at what ChangeServiioServiceAccount and the layer beneath it expect, and it would silently change what callers have always sent. The prefilled default "Administrator" must keep reaching the connection exactly as it does today. So I only refuse input that is plainly malformed, and I leave plain names untouched.

The bool valid gives way to a String problem that holds the message, plus a TextBox reference to the field that caused it. The field reference is declared before the try block. The reason is the form's own state: the handler sets this.Enabled to false at the top, and a control on a disabled form cannot take focus. Focusing the bad field inside the validation branch would therefore do nothing. The handler has to remember the field, and only after the existing this.Enabled = true line call SelectAll and then Focus. That order matches what radioOther_CheckedChanged already does for the username box. On success the handler still sets DialogResult.OK, closes and returns before reaching that point, so nothing is focused on a form that is closing. On the exception path the field reference is still null unless validation had already failed, and in that case no exception can follow, because the service calls are skipped.

For a bad username the field is textBoxUsername. For a password mismatch it is textBoxPassword2, the confirmation box, because that is the one the user most likely mistyped. The mismatch message now says only that the passwords differ. The username messages each name their specific fault. The caption "Service Change Error" and the error icon stay as they are. The comment on the refusal branch still holds: the message does not close the form, and control reaches the re-enable.

Two examples. With "Use Another Account" checked, username "   " and both password boxes empty: today valid stays true, because "   " is not empty, so the service change runs with a blank-looking name and the user probably ends up at the generic failure message. With the new lines the trimmed name is "", the helper returns the prompt to enter a username, no service call is made, and after the form is enabled again the username box has focus. With username "CORP\" and matching passwords: today it is accepted and sent on. Now the helper finds the backslash at the last position and reports that the account name after the backslash is missing.

Callers are unaffected. Every caller constructs the form and calls ChangeServiceLogin with a connection, and that method's behaviour and return value do not change. What a user notices is the new and more specific message text, the refusals listed above, the trimming of surrounding spaces, and the focus placement.

A test of the helper should pin down a few things. Null and "" give the empty-name message. "a\b\c", "\name" and "DOM\" each give their own message. "na*me" and "a:b" are refused for characters. "..." and "DOM\ . " are refused as periods and spaces. "Administrator", ".\Administrator", "DOMAIN\user" and "user@domain" all return null. A form-level check should confirm that LocalSystem with junk left in the boxes still validates cleanly and passes empty strings.

@@ -44,6 +44,12 @@
         /// here throws inside that handler's try block and is only logged.
         /// </summary>
         private ServiioConnection conn;
+
+        /// <summary>
+        /// Characters Windows does not allow in an account name. The backslash is handled
+        /// separately because it legitimately separates a domain from the account name.
+        /// </summary>
+        private static readonly char[] InvalidUsernameChars = "\"/[]:;|=,+*?<>".ToCharArray();
 
         public ChangeServiceAccountForm()
         {
@@ -344,11 +350,16 @@
             // service calls run. Every path except success reaches the re-enable at the end;
             // success closes the form instead.
             this.Enabled = false; // visually gray out form while processing
+            // The field holding the first problem found. It can only take focus once the form is
+            // enabled again, so it is remembered here and focused after the re-enable at the end.
+            TextBox problemField = null;
             try
             {
-                String username = textBoxUsername.Text;
+                // Surrounding spaces are never part of an account name, so they are dropped. The
+                // password is taken exactly as typed.
+                String username = textBoxUsername.Text.Trim();
                 String password = textBoxPassword.Text;
-                bool valid = true;
+                String problem = null;
                 // The text boxes may still hold text while LocalSystem is checked, such as the
                 // default "Administrator", so both values are overwritten rather than read.
                 if (radioLocalSystem.Checked)
@@ -358,18 +369,27 @@
                 }
                 else
                 {
-                    // Another account needs a non-empty username and a matching confirmation. An
+                    // Another account needs a well-formed username and a matching confirmation. An
                     // empty password is accepted when both password boxes are empty.
-                    valid = valid && !String.IsNullOrEmpty(username);
+                    problem = GetUsernameProblem(username);
+                    if (problem != null)
+                    {
+                        problemField = textBoxUsername;
+                    }
                     // String.Equals compares ordinally and case-sensitively, so "abc" against
                     // "ABC" is refused.
-                    valid = valid && password.Equals(textBoxPassword2.Text);
-                }
-                if (!valid) // refuse to process
+                    else if (!password.Equals(textBoxPassword2.Text))
+                    {
+                        problem = "The passwords do not match. Please enter the same password in both boxes.";
+                        problemField = textBoxPassword2;
+                    }
+                }
+                if (problem != null) // refuse to process
                 {
                     // The message does not close the form. Control falls through to the re-enable
-                    // at the end, so the user can correct the fields and press OK again.
-                    MessageBox.Show("Either the username is invalid or the passwords do not match. Please try again.",
+                    // at the end, which also focuses the field to correct, so the user can fix it
+                    // and press OK again.
+                    MessageBox.Show(problem,
                           "Service Change Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 else
@@ -400,6 +420,51 @@
                 log.Error(ee);
             }
             this.Enabled = true;
+            if (problemField != null)
+            {
+                problemField.SelectAll();
+                problemField.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Checks a trimmed username for shapes that can never name a service login account.
+        /// Returns a message describing the first problem found, or null when the name is
+        /// acceptable. A plain name, "DOMAIN\name", ".\name" and names containing '@' pass.
+        /// </summary>
+        private static String GetUsernameProblem(String username)
+        {
+            if (String.IsNullOrEmpty(username))
+            {
+                return "Please enter the username of the account the service should log in as.";
+            }
+            String account = username;
+            int slash = username.IndexOf('\\');
+            if (slash >= 0)
+            {
+                if (slash != username.LastIndexOf('\\'))
+                {
+                    return "The username may contain at most one backslash, as in DOMAIN\\name.";
+                }
+                if (slash == 0)
+                {
+                    return "The domain before the backslash is missing. Use .\\name for a local account.";
+                }
+                account = username.Substring(slash + 1);
+                if (account.Length == 0)
+                {
+                    return "The account name after the backslash is missing.";
+                }
+            }
+            if (username.IndexOfAny(InvalidUsernameChars) >= 0)
+            {
+                return "The username may not contain any of these characters: \" / [ ] : ; | = , + * ? < >";
+            }
+            if (account.Trim('.', ' ').Length == 0)
+            {
+                return "The account name may not consist only of periods and spaces.";
+            }
+            return null;
         }
 
         /// <summary>
